The characters a text box accepts depend on the order in which its keyboard and its allowed characters are set. Choosing a non-numeric keyboard silently drops an explicit set of allowed characters, and choosing Numeric puts a second filter beside it. Going from Numeric to null and back also stacks filters, and clearing the allowed characters loses the numeric restriction. Explicit allowed characters should always win, Numeric should restrict input only when none are set, and null or empty allowed characters should count as not set. The result must not depend on order, and there should never be two filters at once.

Two bindable properties share one mechanism here. OnKeyboardPropertyChanged and OnAllowedCharactersPropertyChanged both put a CultureInfoSeparatorBehavior on the inner entry, and both call RemoveBehavior for that type. Neither knows what the other has asked for, so whichever runs last decides what the user may type. Since bindable properties are normally set from markup or bindings, a page author has no reason to think that the order of two attributes matters.

The clearest failure is an explicit character set followed by an ordinary keyboard. Take allowed characters of "ABC123" and then a keyboard of Text. The first callback attaches a filter built from "ABC123". The second sees a non-null keyboard that isn't Numeric and goes straight to RemoveBehavior, which takes away the filter that the other property asked for. Setting the same two values in the opposite order leaves the "ABC123" filter in place.

The numeric branch has the opposite fault: it adds without removing. With allowed characters of "0123456789" followed by Numeric, the entry carries one filter for digits and another for "0123456789,.". Reversed, only the digits filter survives, because the allowed-characters callback clears the type first. Two filters probably both react to the same text change, which is at best redundant work and at worst two handlers correcting each other's text.

A null keyboard exposes the same gap through one property alone. Going from Numeric to null does nothing, because the whole block sits behind a null check. Going back to Numeric is then a real property change, so a second numeric filter joins the first. Whether a later switch to Text clears both depends on whether RemoveBehavior takes every match or only one, which still has to be checked. I'd rather not depend on the answer.

Clearing the allowed characters is the last case. When the new value is null, the callback still removes the current filter and builds a new one from null. On a Numeric text box that throws away the "0123456789,." restriction, although the keyboard still says Numeric. An empty string takes the same path and yields a filter with an empty character set. Read literally, that would allow nothing at all, which is hardly a useful state for an input field.

What links these cases is that the callbacks change the filter according to the event, when they should derive it from the state. So I want each callback to record only what its property asks for and then hand over to one method, ApplyCharacterFilter, that works out the single filter for the pair. Once the result is a function of two remembered values, order can no longer matter.

The precedence rule needs to be stated once, and GetFilterCharacters is the place for it. Non-empty allowed characters win, since they are the more specific request. Otherwise a Numeric keyboard gives "0123456789,.", the same set as today, now held in a constant. Otherwise the answer is null, meaning no filter. I considered intersecting the two sets when both are present, but that would quietly cut a set such as "0123456789-" down to digits on a numeric keyboard, and the present code already lets the explicit set stand alone when it arrives last.

A smaller fix would be a RemoveBehavior call ahead of the numeric Add. That cures the stacking, but then Numeric would evict an explicit character set just as Text does now, and clearing the allowed characters would still lose the numeric restriction. Patching each transition separately means listing every pair of old and new values, which is the arrangement that produced these gaps.

I keep the requested values in two private fields, _isNumericKeyboard and _requestedCharacters. Each callback receives its new value anyway, so storing it costs little and keeps the handlers simple. They are recorded before the inner entry is checked for null. If a callback ever runs while TextEntry is missing, nothing is attached, as now, but the next change of either property takes the earlier request into account instead of forgetting it.

A null keyboard keeps its present meaning: the handler returns and the filter stays as it was. Null says nothing about what kind of input is wanted, so I don't treat it as a request to lift the restriction. The difference shows on the way back. Numeric, null, Numeric gives two filters under the present lines; under the new ones the flag is simply true again and ApplyCharacterFilter replaces the filter, so there is one.

Running the other examples through the new rule gives the results I want. "ABC123" followed by Text records a false flag and keeps "ABC123" as the filter. Numeric, then "0123456789", then null ends with the numeric set back in force, where today it ends with a filter built from null. With a Text keyboard, setting the allowed characters to null or an empty string leaves the entry with no CultureInfoSeparatorBehavior at all.

Some of this is visible to callers. Code that switches to a non-numeric keyboard in order to get rid of an explicit character set will no longer get that effect; it has to clear the allowed characters instead. A text box whose allowed characters become null also stops carrying a filter built from null. If that behaviour does separator handling even without a character set, that goes too, which is worth checking, though null plainly reads as no request. The caller I know of that creates a TextBoxEntry in code sets its role and icon, and neither value goes through these callbacks.

I leave one oddity alone. Both callbacks dispose the behaviour immediately after adding it, through the same try and finally, and the shared method does likewise. Holding the instance and disposing it on replacement may look tidier, but it changes when the behaviour releases whatever it holds, and that depends on its own code. That is a separate question from which filter should be present, and mixing the two would make any surprise harder to trace.

Tests should count the CultureInfoSeparatorBehavior instances on the inner entry, since that count is what goes wrong today. I'd pin down both orders of "ABC123" with Text, both orders of "0123456789" with Numeric, and the Numeric, null, Numeric round trip, each expecting exactly one. Clearing the allowed characters with null and with an empty string should leave one filter under Numeric and none under Text. It is also worth typing a comma and a letter into each Numeric case, because a count alone doesn't prove that the right character set won.

@@ -17,9 +17,25 @@
 public partial class TextBoxEntry : ContentView, IDisposable
 {
 	/// <summary>
-	/// When the new keyboard is Numeric, a CultureInfoSeparatorBehavior limited to digits, comma
-	/// and period is added to the inner entry. Any other non-null keyboard calls RemoveBehavior for
-	/// that type. A null keyboard or a missing entry leaves the behaviors unchanged.
+	/// Characters accepted with the Numeric keyboard when no allowed characters are set.
+	/// </summary>
+	private const string NumericKeyboardCharacters = "0123456789,.";
+
+	/// <summary>
+	/// True when the last non-null keyboard was Numeric.
+	/// </summary>
+	private bool _isNumericKeyboard;
+
+	/// <summary>
+	/// The allowed characters as last set. Null or empty means that none are set.
+	/// </summary>
+	private string _requestedCharacters;
+
+	/// <summary>
+	/// Remembers whether the new keyboard is Numeric and applies the matching character filter.
+	/// Numeric limits the input to digits, comma and period, but only while no allowed characters
+	/// are set. Any other non-null keyboard lifts that limit and keeps the allowed characters in
+	/// force. A null keyboard leaves the filter unchanged.
 	/// </summary>
 	private static void OnKeyboardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
@@ -27,29 +43,13 @@
 		{
 			return;
 		}
-		Microsoft.Maui.Controls.Entry entry = textBox.TextEntry;
-		if (entry == null)
-		{
-			return;
-		}
 		Microsoft.Maui.Keyboard keyboard = newValue as Microsoft.Maui.Keyboard;
-		if (keyboard != null)
-		{
-			if (keyboard == Microsoft.Maui.Keyboard.Numeric)
-			{
-				CultureInfoSeparatorBehavior behavior = new CultureInfoSeparatorBehavior("0123456789,.");
-				try
-				{
-					entry.Behaviors.Add(behavior);
-					return;
-				}
-				finally
-				{
-					((IDisposable)behavior)?.Dispose();
-				}
-			}
-			entry.RemoveBehavior<CultureInfoSeparatorBehavior>();
-		}
+		if (keyboard == null)
+		{
+			return;
+		}
+		textBox._isNumericKeyboard = keyboard == Microsoft.Maui.Keyboard.Numeric;
+		textBox.ApplyCharacterFilter();
 	}
 
 	/// <summary>
@@ -80,6 +80,36 @@
 			}
 			textBox._behavior = new NoLeadingSpaceBehavior();
 			textBox.TextEntry.Behaviors.Add(textBox._behavior);
+		}
+	}
+
+	/// <summary>
+	/// Puts the one character filter that follows from the keyboard and the allowed characters on
+	/// the inner entry. The filter in place is removed first, so filters never stack up. When
+	/// neither property asks for a filter, the entry is left without one. A missing entry is
+	/// ignored.
+	/// </summary>
+	private void ApplyCharacterFilter()
+	{
+		Microsoft.Maui.Controls.Entry entry = TextEntry;
+		if (entry == null)
+		{
+			return;
+		}
+		entry.RemoveBehavior<CultureInfoSeparatorBehavior>();
+		string characters = GetFilterCharacters();
+		if (characters == null)
+		{
+			return;
+		}
+		CultureInfoSeparatorBehavior behavior = new CultureInfoSeparatorBehavior(characters);
+		try
+		{
+			entry.Behaviors.Add(behavior);
+		}
+		finally
+		{
+			((IDisposable)behavior)?.Dispose();
 		}
 	}
 
@@ -198,32 +228,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Allowed characters that are set explicitly win over the keyboard. Without them the Numeric
+	/// keyboard brings its own set. Null means that the input is not filtered.
+	/// </summary>
+	private string GetFilterCharacters()
+	{
+		if (!string.IsNullOrEmpty(_requestedCharacters))
+		{
+			return _requestedCharacters;
+		}
+		return _isNumericKeyboard ? NumericKeyboardCharacters : null;
+	}
+
 	private void SetControlState(ControlState controlState)
 	{
 		InputBorder.SetState(Padding, controlState);
 	}
 
 	/// <summary>
-	/// Any existing separator behavior is removed first, and then a new one is built from the new
-	/// value. A value that is not a string becomes null.
+	/// Remembers the new value and applies the matching character filter. A value that is not a
+	/// string becomes null. Null and empty both clear the allowed characters, and the keyboard
+	/// alone then decides whether the input is filtered.
 	/// </summary>
 	private static void OnAllowedCharactersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
-		Microsoft.Maui.Controls.Entry entry;
-		if (!(bindable is TextBoxEntry textBox) || (entry = textBox.TextEntry) == null)
-		{
-			return;
-		}
-		entry.RemoveBehavior<CultureInfoSeparatorBehavior>();
-		CultureInfoSeparatorBehavior behavior = new CultureInfoSeparatorBehavior(newValue as string);
-		try
-		{
-			entry.Behaviors.Add(behavior);
-		}
-		finally
-		{
-			((IDisposable)behavior)?.Dispose();
-		}
+		if (!(bindable is TextBoxEntry textBox))
+		{
+			return;
+		}
+		textBox._requestedCharacters = newValue as string;
+		textBox.ApplyCharacterFilter();
 	}
 
 	/// <summary>
